The data grid wrapper accepts several paging parameters that it does not honour. NoPagination has no effect at all. When a toolbar is supplied, HidePageFooter and DisableRowsPerPage are ignored and the full pager always appears. FixPage always offers a page size of 10, even when RowsPerPage says otherwise.

Make these parameters mean the same thing with and without a toolbar. NoPagination should show every row with no pager, and FixPage should offer exactly the configured RowsPerPage. Pages that leave these parameters unset should keep the pager they have now, including the toolbar grid's pager for short lists.

The wrapper builds its grid in one of two branches, and each branch writes its own PagerContent fragment. The two fragments have drifted apart. The one without a toolbar checks HidePageFooter and the item count before it opens a MudDataGridPager, then passes the inverse of DisableRowsPerPage to it as PageSizeSelector. The toolbar one opens the pager unconditionally and passes only PageSizeOptions. A parent that sets HidePageFooter therefore gets what it asked for or not depending on whether it also supplies a toolbar, which nothing in the parameter's name suggests.

NoPagination is worse off. It is declared as a parameter, so a page can set it and compile cleanly, but neither pager fragment reads it. Take 30 items, RowsPerPage 10 and NoPagination true without a toolbar: today 30 > 10 holds, so the pager is drawn and the grid shows 10 rows at a time. With a toolbar the pager is drawn without any test. In both cases the parameter is silently dropped.

FixPage has a different fault. It swaps the selectable sizes for FixPageSize, and FixPageSize is a constant array holding 10. That agrees with the default RowsPerPage of 10, which is probably why it goes unnoticed. With RowsPerPage 25 and FixPage true, the grid is told to show 25 rows while the pager's only option is 10. The one choice offered contradicts the configured size, and picking it moves the user to a size the page never intended, with no option to go back.

I want one pager fragment that both branches pass to the grid. I could patch the toolbar fragment by copying the missing checks into it, but two hand-kept copies are how the difference arose in the first place. The only genuine distinction between the branches is the overflow rule: the toolbar grid shows its pager for any item count, and the plain grid shows it only when Items.Count exceeds RowsPerPage. That fits in a single condition on ToolBarContentTemplate, so I keep it there and share everything else.

For NoPagination, leaving the fragment empty is not enough. As I understand MudDataGrid, it decides whether to page by whether PagerContent is null; a fragment that renders nothing still counts as a pager, so the grid would keep slicing to RowsPerPage and the remaining rows would be out of reach. The new code leaves pagerContent null when NoPagination is true, and the grid then lays out every row that passes its filter. Passing a huge RowsPerPage instead would be a trick, and the pager would still need hiding separately.

I also pass that null explicitly rather than skipping the attribute. Blazor leaves a component parameter at its previous value when a render does not supply it, so a page that turns NoPagination on after the first render would otherwise keep the old fragment. AddAttribute with a null delegate on a component still records the parameter, so the same call at sequence 32 or 63 covers both states.

HidePageFooter keeps its narrower meaning. In the plain branch it already suppresses the pager while the grid remains paged, and I bring the toolbar branch in line with that instead of redefining it. The consequence is that 30 items with RowsPerPage 10 and HidePageFooter true show the first 10 rows and no way to move on. Some page may rely on that for a short summary table, so I don't want to turn it into show-everything. NoPagination is now the way to ask for that, and the comments on the two parameters spell out the difference.

FixPageSize becomes a computed array holding RowsPerPage. With RowsPerPage 25 and FixPage true, the pager now offers [25]; with the default of 10 it still offers [10], so pages that use FixPage without changing the row count see no difference. Without FixPage, PageSizeOptions goes through untouched. I considered setting the array once when the component is created, but parameters arrive after construction and it would always capture 10.

The visibility checks stay inside the fragment rather than being computed beforehand in BuildRenderTree. The grid can run its pager content again on its own, and today the plain branch reads Items at that moment. Evaluating the count early would freeze it at the wrapper's last render, a subtle change nobody wants. The fragment's sequence numbers can start at 0, because Blazor gives each fragment its own region when it is added as content, so they do not collide with the numbers used for the progress bar or the grid.

Defaults need care. With nothing set, HidePageFooter and NoPagination are false, so a toolbar grid with 3 items still gets its pager and a plain grid with exactly 10 items still does not, since 10 is not greater than 10. The toolbar pager now receives PageSizeSelector explicitly as true when DisableRowsPerPage is false. I believe that is also the library's own default, so the dropdown should stay; it is worth confirming against the referenced MudBlazor version.

Some callers may notice the change. A page that already passes HidePageFooter or DisableRowsPerPage alongside a toolbar will lose its pager or its dropdown, and one that passes NoPagination will start rendering all its rows. That is what those parameters say, but the pages setting them still have to be checked, particularly any with long lists. The account, contract and nomination pages that call OnResetClick, and the account selector that calls UpdateSelectedItems, depend on the selection side of the component, which this work does not touch.

A component test should render both shapes over 30 items. It should pin down that NoPagination yields 30 rows and no pager, that HidePageFooter yields no pager in either shape, and that DisableRowsPerPage removes the size dropdown while the page navigation remains. It should also check that FixPage with RowsPerPage 25 offers only 25, that switching NoPagination on after the first render takes effect, and that the 10-item and 11-item cases without a toolbar still fall on either side of the overflow rule.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MudBlazor MudDataGrid<T> and builds its render tree by hand, turning the wrapper's own
  * parameters into grid parameters. Rendering takes one of two shapes. With a toolbar template, the
- * grid gets a toolbar, column options, column resizing and a pager that is always shown. Without
+ * grid gets a toolbar, column options, column resizing and a pager shown for any item count. Without
  * one, it gets a fixed-header option and a pager shown only when the items overflow one page, and
- * the grid instance is captured into a field. Edit and selection events are forwarded to the
+ * the grid instance is captured into a field. In both shapes HidePageFooter leaves the pager out
+ * and NoPagination turns paging off. Edit and selection events are forwarded to the
  * parent's callbacks, and the selected set is kept in SelectedItems so the parent can replace or
  * clear it.
  */
@@ -36,9 +37,33 @@
             // Selection changes are routed through SelectedItemsChanged, which stores the new set
             // before telling the parent.
             var selectedItemsChanged = EventCallback.Factory.Create<HashSet<T>>(this, SelectedItemsChanged);
-            // FixPage replaces the selectable sizes with the single option in FixPageSize: FixPage
-            // true gives [10], false gives PageSizeOptions, by default [10, 25, 50, 100].
+            // FixPage replaces the selectable sizes with the single option in FixPageSize: with
+            // RowsPerPage 25, FixPage true gives [25], false gives PageSizeOptions, by default
+            // [10, 25, 50, 100].
             var pageSizes = FixPage ? FixPageSize : PageSizeOptions;
+            // Both branches hand the grid this same fragment. It stays null for NoPagination,
+            // because the grid pages its rows whenever it has pager content, even content that
+            // renders nothing.
+            RenderFragment pagerContent = null;
+            if (!NoPagination)
+            {
+                pagerContent = pager =>
+                {
+                    // With a toolbar the pager does not depend on the item count. Without one it
+                    // needs more than one page: with RowsPerPage 10, 10 items show no pager and
+                    // 11 items show it.
+                    var hasPages = ToolBarContentTemplate != null || (Items != null && Items.Count > RowsPerPage);
+                    if (!HidePageFooter && hasPages)
+                    {
+                        pager.OpenComponent<MudDataGridPager<T>>(0);
+                        // DisableRowsPerPage hides the page-size dropdown while keeping page
+                        // navigation.
+                        pager.AddComponentParameter(1, "PageSizeSelector", !DisableRowsPerPage);
+                        pager.AddComponentParameter(2, "PageSizeOptions", pageSizes);
+                        pager.CloseComponent();
+                    }
+                };
+            }
             // CellHeight becomes an inline row height; for example, the default 54 yields
             // "height:54px" on every row.
             var rowStyle = $"height:{CellHeight}px";
@@ -98,14 +123,9 @@
                         columns.AddContent(31, AlsalioDataGridColumnTemplate);
                     }
                 }));
-                // In the toolbar branch the pager is always rendered, regardless of
-                // HidePageFooter, item count or DisableRowsPerPage.
-                builder.AddAttribute(32, "PagerContent", (RenderFragment)(pager =>
-                {
-                    pager.OpenComponent<MudDataGridPager<T>>(33);
-                    pager.AddComponentParameter(34, "PageSizeOptions", pageSizes);
-                    pager.CloseComponent();
-                }));
+                // Passed even when null, so that turning NoPagination on later clears the
+                // fragment the grid already holds.
+                builder.AddAttribute(32, "PagerContent", pagerContent);
                 // When the grid has no rows, the message shown depends on Loading, so an empty
                 // grid during a load is not reported as having no records.
                 builder.AddAttribute(35, "NoRecordsContent", (RenderFragment)(noRecords =>
@@ -157,21 +177,7 @@
                         columns.AddContent(62, AlsalioDataGridColumnTemplate);
                     }
                 }));
-                builder.AddAttribute(63, "PagerContent", (RenderFragment)(pager =>
-                {
-                    // The pager appears only when HidePageFooter is false, Items is non-null and
-                    // there is more than one page: with RowsPerPage 10, 10 items show no pager and
-                    // 11 items show it.
-                    if (!HidePageFooter && Items != null && Items.Count > RowsPerPage)
-                    {
-                        pager.OpenComponent<MudDataGridPager<T>>(64);
-                        // DisableRowsPerPage hides the page-size dropdown while keeping page
-                        // navigation.
-                        pager.AddComponentParameter(65, "PageSizeSelector", !DisableRowsPerPage);
-                        pager.AddComponentParameter(66, "PageSizeOptions", pageSizes);
-                        pager.CloseComponent();
-                    }
-                }));
+                builder.AddAttribute(63, "PagerContent", pagerContent);
                 // Only this branch captures the grid instance; in the toolbar branch datagrid
                 // keeps whatever it held before, initially the instance from its field
                 // initializer.
@@ -263,9 +269,10 @@
         public EventCallback<T> OnStartedEditingItem { get; set; }
 
         /// <summary>
-        /// Page-size list used instead of PageSizeOptions when FixPage is true.
-        /// </summary>
-        private int[] FixPageSize { get; set; } = new int[] { 10 };
+        /// Page-size list used instead of PageSizeOptions when FixPage is true. Its only entry is
+        /// RowsPerPage, so the pager offers the size the grid is configured with.
+        /// </summary>
+        private int[] FixPageSize => new int[] { RowsPerPage };
 
         [Parameter]
         public Func<T, bool> QuickFilter { get; set; }
@@ -279,9 +286,16 @@
         [Parameter]
         public bool Groupable { get; set; }
 
+       /// <summary>
+       /// Leaves the pager out, with or without a toolbar. The grid stays paged, so only the first
+       /// RowsPerPage rows can be reached; use NoPagination to show every row.
+       /// </summary>
        [Parameter]
        public bool HidePageFooter { get; set; }
 
+        /// <summary>
+        /// Turns paging off: every row is shown and there is no pager, with or without a toolbar.
+        /// </summary>
         [Parameter]
         public bool NoPagination { get; set; }
 
